The camera pivot can only turn one way. Asking it to rotate always lowers the yaw by 90 degrees, so a game that wants to let the player turn the view back the other way has no means to do so. We want a matching left turn that raises the yaw by 90 degrees with the same eased motion, the same speed setting, and the same behaviour while paused. When it lands, it should ask GameControl for a new block just as the existing turn does. The existing right turn must behave exactly as it does today.

Today the component has one entry point, RotateRight. It records the current yaw in fOldY, sets fTargetY to fOldY - 90f and starts fRotYTranslate 0.05 degrees into the turn. Update then asks GetNormalizedTime how far along the turn is. It evaluates curveCamera at that fraction, scales by SPEED and Time.deltaTime, and subtracts the result from fRotYTranslate. Once the next step would pass fTargetY, it clamps to the target. On the following frame the fraction reads 1, so the yaw is pinned to fTargetY, bTranslate drops and gameCTRL.NewBlock(true) is called. Every part of this is hard-wired to a decreasing yaw: the starting offset, the sign of the step, the direction of the clamp comparison, and the header comment that says the camera lowers its yaw.

A left turn is the mirror image. The target is fOldY + 90, the start sits 0.05 above fOldY, the step is added, and the clamp fires once the next step would pass the target from below. The easing curve, SPEED, bPause and the NewBlock call at the end carry over unchanged. I keep one shared Update path with a direction flag rather than a second copy of the whole routine, so the pause check and the last-frame handling stay in one place.

The obvious move would be to keep calling GetNormalizedTime for both directions, since it already has a start < end branch. That branch computes (time + |start|) / 90, which only gives a fraction when start is 0 or below. The tested case GetNormalizedTime(0, 90, 45) happens to return 0.5 for exactly that reason. In Update, fOldY comes from transSelf.eulerAngles.y and will usually be 90, 180 or 270 after a few turns. For a left turn from 90, the target is 180 and the first call is GetNormalizedTime(90, 180, 90.05) = (90.05 + 90) / 90 ≈ 2.0006. That is already past 1, so the first frame takes the last-frame branch and the camera snaps to 180 with no animation.

I do not want to change GetNormalizedTime itself. It is public and pinned by three assertions, and the right-turn path depends on its other branch. Instead, the left path measures its progress directly as GetDistance(fRotYTranslate, fOldY) / 90, using the helper the class already has. For the same left turn from 90, the first frame gives |90.05 - 90| / 90 ≈ 0.00056. The curve is evaluated near its start, and the camera moves off smoothly. Halfway, at a yaw of 135, it gives 0.5.

Ending the left turn needs one extra safeguard. After the clamp, fRotYTranslate equals fTargetY, and the distance divided by 90 should read 1. But fTargetY is fOldY + 90f rounded to float, and subtracting fOldY back out is not guaranteed to yield exactly 90 for every starting yaw. A result a hair below 1 would send the frame back into the normal branch, which would step past the target and clamp again on every frame. So the left path treats fRotYTranslate >= fTargetY as a fraction of 1 outright. The right path keeps its call to GetNormalizedTime and its comparisons untouched, so its behaviour does not change at all.

The starting logic moves into one private helper that both public methods call with a direction. The helper records fOldY, stores the direction flag and sets the target and start with a sign of plus or minus one. For the right turn, fOldY + 90f * -1f is the same float as fOldY - 90f, and likewise for the 0.05 offset. RotateRight therefore sets exactly the values it sets today. GameControl calls RotateRight after SetSPEED and toggles bPause around it. Those calls keep compiling and keep getting the same turn. Like RotateRight, the new method starts a turn even if one is already running, which matches the existing contract.

Two examples show the difference. Right from 270, the target is 180 and the start is 269.95. The fraction is |269.95 - 270| / 90 ≈ 0.00056, as before, and the turn ends at 180 and calls NewBlock. Left from 300, the target is 390 and the start is 300.05. The fraction begins at about 0.00056 and rises to 1. The final frame writes 390 into angles.y, which Unity stores as 30, much as a right turn from 0 already writes -90. Each frame's step is curveCamera evaluated at the fraction times SPEED times Time.deltaTime. With the example curve, which starts at 0.5, SPEED at 250 and a frame time of 0.02 seconds, the first step is about 2.5 degrees in either direction.

The comments need updating. The header must say that the yaw is raised or lowered, and the Update comment must stop saying "to Y 90 degrees". The note on the normalized fraction gains the left-turn example. The clamp note is reworded so it holds for both directions.

Tests should pin down a few things. A left turn from a non-zero yaw should advance gradually instead of finishing on its first frame. It should end exactly on fOldY + 90 and call NewBlock exactly once. bPause should freeze it where it stands. A right turn from the same yaw should still produce the same sequence of angles as today. The existing GetNormalizedTime assertions stay as they are, because that method is not touched.

@@ -1,8 +1,8 @@
 /*
- * Lowers the camera's yaw by 90 degrees when asked, then asks GameControl for a new block once the
- * turn lands. RotateRight sets the start and target yaw. Update then moves the yaw each frame by a
- * curve value, sampled at the fraction of the turn done and scaled by SPEED and frame time. While
- * bPause is set, the turn stops where it is.
+ * Lowers (RotateRight) or raises (RotateLeft) the camera's yaw by 90 degrees when asked, then asks
+ * GameControl for a new block once the turn lands. Both set the start and target yaw. Update then
+ * moves the yaw each frame by a curve value, sampled at the fraction of the turn done and scaled by
+ * SPEED and frame time. While bPause is set, the turn stops where it is.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     private float fOldY = 0;
     private float fTargetY = 0;
     private bool bTranslate = false;
+    private bool bLeft = false;
     private float fRotYTranslate = 0.0f;
 
     public GameControl gameCTRL;
@@ -27,12 +28,19 @@
             return;
         }
 
-        if (bTranslate)  // Rotate Camera to Y 90 degrees
+        if (bTranslate)  // Rotate Camera 90 degrees around Y
         {
             Vector3 angles = transSelf.eulerAngles;
             // This is the fraction of the turn done. With fOldY at 90 and the target at 0, a yaw
-            // of 45 gives |45-90|/90 = 0.5.
-            float fNormTime = GetNormalizedTime(fOldY, fTargetY, fRotYTranslate);
+            // of 45 gives |45-90|/90 = 0.5. A left turn measures the distance from fOldY directly,
+            // so with fOldY at 90 and the target at 180 a yaw of 135 also gives 0.5.
+            float fNormTime;
+            if (bLeft) {
+                fNormTime = (fRotYTranslate >= fTargetY) ? 1.0f : GetDistance(fRotYTranslate, fOldY) / 90;
+            }
+            else {
+                fNormTime = GetNormalizedTime(fOldY, fTargetY, fRotYTranslate);
+            }
             if (fNormTime >= 1.0f)  // Last frame
             {
                 angles.y = fTargetY;
@@ -44,12 +52,21 @@
                 fSpeed = curveCamera.Evaluate(fNormTime);
                 fSpeed *= SPEED * Time.deltaTime;
 
-                fRotYTranslate += -fSpeed;
-                angles.y = fRotYTranslate;
-                // The clamp applies once the next step would pass the target. The next frame then
-                // reads a normalized time of 1 and takes the last-frame branch.
-                if (fRotYTranslate - fSpeed < fTargetY) {
-                    fRotYTranslate = fTargetY;
+                // The clamp applies once the next step would pass the target, in either direction.
+                // The next frame then reads a normalized time of 1 and takes the last-frame branch.
+                if (bLeft) {
+                    fRotYTranslate += fSpeed;
+                    angles.y = fRotYTranslate;
+                    if (fRotYTranslate + fSpeed > fTargetY) {
+                        fRotYTranslate = fTargetY;
+                    }
+                }
+                else {
+                    fRotYTranslate += -fSpeed;
+                    angles.y = fRotYTranslate;
+                    if (fRotYTranslate - fSpeed < fTargetY) {
+                        fRotYTranslate = fTargetY;
+                    }
                 }
             }
 
@@ -59,10 +76,21 @@
 
     // ROTATE THE CAMERA LIKE TETRIS WORLDS:
     public void RotateRight() {
+        StartTurn(false);
+    }
+
+    // Same turn in the other direction: raises the yaw by 90 degrees.
+    public void RotateLeft() {
+        StartTurn(true);
+    }
+
+    private void StartTurn(bool left) {
         fOldY = transSelf.eulerAngles.y;
-        fTargetY = fOldY - 90f;
+        bLeft = left;
+        float fDir = left ? 1f : -1f;
+        fTargetY = fOldY + 90f * fDir;
         // Starting 0.05 into the turn makes the first normalized time slightly above 0.
-        fRotYTranslate = fOldY - 0.05f;
+        fRotYTranslate = fOldY + 0.05f * fDir;
         bTranslate = true;
     }
 
